The fuel report header names just one engine, even when a trip has several. Today the lookup takes the first engine row recorded for the ship's latest trip and shows only that engine's comment. For vessels with more than one engine, such as twin-engine boats or a main engine plus a generator, the printed header is incomplete. Which engine appears also depends on the row order the database happens to return. The header should list every engine recorded for the trip, in a stable order, each named once. The text placed between the names should be adjustable.

Today `getShipinfo` runs three lookups in a row. `getLastTripID` takes the newest trip of the ship, `getEngineIDByTripID` reads engine ids from B011_ShipEngine for that trip, and `getEngine` turns one id into the Comment text from S011_Engine. The weak step is the middle one. Its query has no ordering, and it reads the result with a single `if (oReader.getNext())`. A comment there already admits that a trip with several engine rows gives whichever row the database returns first. So the header can only ever hold one engine, and which one is not defined.

B011_ShipEngine is keyed by TripID and holds an Engine column. Nothing in the query limits it to one row per trip, so several engines per trip is clearly a case the data allows. That makes the report wrong rather than just terse for multi-engine vessels. The header should reflect everything recorded for the trip.

I want the engine line to become a joined list of all engines of the latest trip. I will not change the meaning of the existing public methods. `getEngineIDByTripID` and `getEngine` are public and may be called from elsewhere in the connector layer, so they stay exactly as they are. Next to them I add a method that returns all engine ids for a trip as a `List<int>`, and a method that turns a sequence of ids into one joined string. `getShipinfo` then uses the two new methods instead of the single-id pair. This needs `System.Collections.Generic`, so that import is part of the work.

For the id query I use `SELECT DISTINCT Engine ... ORDER BY Engine` and loop with `while (oReader.getNext())`. DISTINCT handles the same engine being recorded twice for one trip. ORDER BY makes the output stable from run to run, which the present single-row read is not. Ordering by the engine id is the only stable key I can be sure the table has from these lines. A "position on board" column would be nicer but probably does not exist.

I skip an engine id of 0. A null Engine field most likely reads back as 0 through `AsInteger`. An id of 0 has no useful comment, and today it would feed `getEngine(0)`, which according to its own comment leaves the empty string. Skipping it only avoids a pointless query.

Error handling follows the file's pattern. On an exception the message goes to the console and the method returns what it has. For the list method that means the ids collected before the failure, or an empty list if the query itself fails. This mirrors how the other lookups fall back to 0 or an empty string.

For the joined text I reuse `getEngine` for each id rather than writing a second query with an IN clause. That keeps the Comment lookup in one place and keeps the same per-lookup error behaviour. The cost of one query per engine is negligible when a trip has two or three engines. Empty comments are left out so the header never shows a dangling separator. Two different engine ids whose comments are identical, for example two identical engines described the same way, are shown once. A header that says the same text twice reads as a mistake. I keep a small list of texts already written to enforce that.

The separator is the option part of the change: a public `EngineSeparator` property that defaults to ", ". Some report layouts may want a line break or a slash between engines. The property is read when the string is built, so it can be set on the shared connector before a report runs. A null separator simply appends nothing, because StringBuilder accepts null. I do not add a guard for that.

Take a ship whose latest trip has id 12. B011_ShipEngine holds two rows for trip 12, with Engine 7 and Engine 4. S011_Engine has ID 4 with Comment "Port diesel 150 kW" and ID 7 with Comment "Starboard diesel 150 kW". Today the header shows just one of these, whichever row comes first, for instance "Starboard diesel 150 kW". With the new lines the ids come back as 4 and 7 in that order, and the header reads "Port diesel 150 kW, Starboard diesel 150 kW". With `EngineSeparator` set to " / " it reads "Port diesel 150 kW / Starboard diesel 150 kW".

For a ship without trips, `getLastTripID` returns 0. Today that flows into `getEngineIDByTripID(0)`, which most likely finds nothing and returns 0, and then `getEngine(0)` returns the empty string. With the change, `getEngineIDsByTripID(0)` returns an empty list and `getEngines` returns the empty string without querying S011_Engine at all. The header looks the same as before. The only difference would come from an S011_Engine row with ID 0, which the existing comment on `getEngine` already treats as not expected. A single-engine trip gives exactly the same text as today, because one non-empty comment produces no separator.

Some comments need updating to stay true. The file header describes the chain as the engine recorded for the trip and that engine's comment text; it needs to speak of all engines and their joined comments. The summary on `getShipinfo` has to say that the lookups collect every engine. The comment inside `getEngineIDByTripID` is still correct for that method, but it should point out that the list variant exists for callers that need all rows. The remark that a failure early in the chain passes id 0 onward remains accurate, since trip id 0 is still handed to the next step.

Callers are unaffected in how they build the connector. `DatabaseConnectorBase` creates it through the `DatabaseQuery` constructor and exposes it as `ReportFuelReport`. Neither constructor changes, and `getShipinfo` keeps its signature and return type. The only visible difference is the content of the engine text for trips with more than one engine, plus the new separator property and the two new public methods.

A test should pin down several cases. A trip with two engine rows yields both comments in ascending engine-id order, joined by ", ". A custom separator is honoured. Duplicate engine rows and duplicate comment texts appear once. An empty comment is left out without leaving a double separator. A ship without trips still gives an empty engine string. A single-engine trip gives exactly the text `getEngine` would have returned for its id.

@@ -1,11 +1,13 @@
 /*
  * Builds the ship header for a fuel report by chaining three lookups: the ship's most recent trip,
- * the engine recorded for that trip, and that engine's comment text. It then adds the ship name
+ * all engines recorded for that trip, and those engines' comment texts, joined into one engine
+ * line. It then adds the ship name
  * and drive type from Ships. Each lookup runs its own query through the inherited Query. On no
  * match or an exception, a lookup returns 0 or an empty string, so a failure early in the chain
  * passes id 0 to the next step instead of stopping it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using static DBAccess.SQLite;
@@ -18,6 +20,10 @@
     {
         public DBCReportFuelReport(string fn_Database) : base(fn_Database) { }
         /// <summary>
+        /// Text placed between engine names when a trip has more than one engine.
+        /// </summary>
+        public string EngineSeparator { get; set; } = ", ";
+        /// <summary>
         /// Passes null to the base and stores the given query in the inherited _query field, so
         /// several connectors can share one DatabaseQuery.
         /// </summary>
@@ -27,15 +33,17 @@
         }
 
         /// <summary>
-        /// Runs the trip, engine and engine-text lookups in that order, each feeding its id into
-        /// the next. If the ship has no trip, id 0 flows down and the engine text ends up empty.
+        /// Runs the trip, engine and engine-text lookups in that order, each feeding its result
+        /// into the next. All engines of the latest trip are collected and their texts joined with
+        /// EngineSeparator. If the ship has no trip, id 0 flows down and the engine text ends up
+        /// empty.
         /// </summary>
         public def.DC_FuelReportShipInfo getShipinfo(int ShipID)
         {
             def.DC_FuelReportShipInfo fuelReportShipInfo = new def.DC_FuelReportShipInfo();
             int lastTripID = getLastTripID(ShipID);
-            int engineIDByTripID = getEngineIDByTripID(lastTripID);
-            string engine = getEngine(engineIDByTripID);
+            List<int> engineIDs = getEngineIDsByTripID(lastTripID);
+            string engine = getEngines(engineIDs);
 
             string shipName = string.Empty;
             // Segel is what the report shows if Ships.getShipinfo leaves the ref value unchanged.
@@ -86,10 +94,41 @@
                 sb.AppendLine(string.Format("WHERE TripID = {0}", TripID));
                 OBLEVIODatabaseReader oReader = query.getReader(sb.ToString());
                 // Only the first matching row is read, so a trip with several engine rows yields
-                // whichever the database returns first.
+                // whichever the database returns first. getEngineIDsByTripID returns all of them.
                 if (oReader.getNext())
                 {
                     ReturnValue = oReader.Field("Engine").AsInteger;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the ids of all engines recorded for the trip, in ascending order and without
+        /// duplicates. Id 0 is skipped. An unknown trip or an error gives an empty list.
+        /// </summary>
+        public List<int> getEngineIDsByTripID(int TripID)
+        {
+            List<int> ReturnValue = new List<int>();
+            DatabaseQuery query = Query;
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                sb.AppendLine("SELECT DISTINCT Engine FROM B011_ShipEngine");
+                sb.AppendLine(string.Format("WHERE TripID = {0}", TripID));
+                sb.AppendLine("ORDER BY Engine");
+                OBLEVIODatabaseReader oReader = query.getReader(sb.ToString());
+                while (oReader.getNext())
+                {
+                    int engineID = oReader.Field("Engine").AsInteger;
+                    if (engineID != 0)
+                    {
+                        ReturnValue.Add(engineID);
+                    }
                 }
             }
             catch (Exception ex)
@@ -123,5 +162,30 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Looks up the comment text of each engine id and joins the non-empty texts with
+        /// EngineSeparator. A text that repeats is listed once. No ids give an empty string.
+        /// </summary>
+        public string getEngines(IEnumerable<int> ids)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> seen = new List<string>();
+            foreach (int id in ids)
+            {
+                string engine = getEngine(id);
+                if (string.IsNullOrEmpty(engine) || seen.Contains(engine))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(EngineSeparator);
+                }
+                sb.Append(engine);
+                seen.Add(engine);
+            }
+            return sb.ToString();
+        }
+
     }
 }
